The daily calendar test claims that days claimed so far this week show as claimed, but it only checks today's square after claiming. A calendar that marks the wrong earlier or later days, or shows today as claimed before the claim, would still pass. Pin down every day of the week.

In DailyCalendarOffersOneDayAtATimeAndWrapsAfterSeven, the loop moves the clock forward a day at a time and claims that day's reward. Its only check on the calendar squares comes after the claim. It asserts that "dialogDaily/bg" + d % 7 has the sprite "ui_setting_qt04". The comment above that check says the days claimed so far this week show as claimed, but the earlier days are never looked at. The check also says nothing about the days still to come, or about how today's square looks before the claim. A dialog that drew every square as claimed, or forgot the earlier ones, would pass.

My plan is to check all seven squares at two moments in each pass. Before the click on buttonGet, only the days before today should carry the claimed sprite: k < d % 7. This matches the "Claim" label that is already asserted there. After the click, the days up to and including today should carry it and the rest should not: k <= d % 7. I compare the result of that test directly with the sprite name check. That keeps the existing single assert as one case of the new loop, so nothing is loosened. I could have asserted another sprite name for unclaimed squares, but the test only knows the claimed name, so equal or not equal to "ui_setting_qt04" is what it can state.

The wrap needs attention. At d = 7, d % 7 is 0, so before the claim no square may show as claimed, even though all seven were claimed during the previous week. This pins down that the calendar resets for a new week, which is what the test name promises. After that claim only bg0 is marked.

Two passes as examples. At d = 3, the present lines check only bg3 after the claim. The new lines require bg0 to bg2 claimed and bg3 to bg6 not claimed before the click, then bg0 to bg3 claimed and bg4 to bg6 not claimed after it. At d = 7, the present lines check only bg0. The new lines also require bg0 to bg6 all unclaimed before the click, and bg1 to bg6 still unclaimed after it.

@@ -112,6 +112,10 @@
 			Assert.Equal(d % 7, Platform.GetBonusDayCount());
 			Assert.True(Host.Click("buttonDate"));
 			Assert.Equal("Claim", Launch.Label("dialogDaily/buttonGet/Label"));
+			// before claiming, only the days before today this week show as claimed
+			for (int k = 0; k < 7; k++) {
+				Assert.Equal(k < d % 7, Host.Find("dialogDaily/bg" + k).GetComponent<UISprite>().spriteName == "ui_setting_qt04");
+			}
 			int m = GameData.GetGameData(DataName.money, 0), g = GameData.GetGameData(DataName.gem, 0);
 			Assert.True(Host.Click("dialogDaily/buttonGet"));
 			Assert.Equal(-1, Platform.GetBonusDayCount());
@@ -121,8 +125,10 @@
 			if (gun[d] != null) {
 				Assert.Equal(1, GameData.GetGameData(gun[d], 0));
 			}
-			// days claimed so far this week show as claimed
-			Assert.Equal("ui_setting_qt04", Host.Find("dialogDaily/bg" + d % 7).GetComponent<UISprite>().spriteName);
+			// days claimed so far this week show as claimed, the rest of the week does not
+			for (int k = 0; k < 7; k++) {
+				Assert.Equal(k <= d % 7, Host.Find("dialogDaily/bg" + k).GetComponent<UISprite>().spriteName == "ui_setting_qt04");
+			}
 			Assert.True(Host.Click("dialogDaily/buttonClose"));
 		}
 		// a new week: the guns given last week are owned, so their days give gems
